Playing commands from the input only shows the screen after each command finishes. A long wait such as "wait 57" hides everything that happens during it: a sound that starts and stops, a colour that flashes, a level that changes and changes back. To follow what the game does frame by frame, one must type many short waits. It should be possible to switch watching on and off with "watch on" and "watch off". While it is on, the waits, key presses and holds print each change of screen as it happens, labelled with how far into the play it came.

Today the host's input loop is simple. Main loads the splash, prints, then runs one command per line and prints once more after each. Command sends "wait S" to Play, sends "key K" and "hold K S" to Play between a Press and a Release, and turns anything else into a SendMessage followed by one Step. Play rounds the seconds to whole frames and calls PlayerLoop.Step that many times, stopping early if the game quits. Print walks every active GameObject and writes the level line, one line per object that shows something, and the playing sounds, straight to the console.

The weakness is that output is only sampled between commands. A "wait 57" of the kind the gameplay tests use plays 1710 frames and shows only the last one. Anything transient in between is invisible: a bump colour on the score text that fades, a breath sound that plays briefly, a wall colour set on the shared material and then changed. The only workaround is to split the wait into "wait 0.1" pieces by hand, which is tedious. It also still skips frames, because 0.1 s is three frames.

What I want is a mode, not a one-off command. With "watch on" set, every frame that wait, key and hold play is compared with the frame before. Whenever the printed screen differs, that screen is written out with a header giving the frame number within this play and the time in seconds. "watch off" returns to the present behaviour. A mode suits this better than a separate "watch S" command, because it also covers key and hold without adding a watched twin of each of them.

To compare screens I need the screen as a value, not as console writes. So Print splits in two. A new Screen builds the same text in a StringBuilder, and Print just writes that text. Every Console.WriteLine in the old Print becomes an AppendLine with the same argument. AppendLine ends each line with Environment.NewLine, as WriteLine does, so Print's output stays the same character for character. That matters because the existing tests read those prints. The StringBuilder needs a using for System.Text, and that is one of the changes.

Play is where the watching happens, because wait, key and hold all pass through it. When watching is off, the loop does exactly what it does now: it steps and continues. When watching is on, Play takes a Screen before the first frame as the baseline. After each Step it takes a fresh Screen and, if the text differs from the last one, writes a header line and then the screen. The header reads "-- frame N, T s", where N is i + 1 and T is (i + 1) * FRAME formatted with F2 through FormattableString.Invariant, like the other numbers the host prints. The comparison is plain string inequality. That is exact, because Screen already rounds positions, sizes, colours and volumes to two places. A change smaller than that print does not count as a change, which is what I want.

The message branch of Command and the Step inside Load stay outside watching. Both play a single frame that Main's own print covers at once, so watching them would only print the same screen twice. I say in the docs that watching covers the frames that wait, key and hold play, so nobody expects more.

The toggle itself is a static bool next to FRAME. Command gets a branch for "watch" that accepts "on" or "off" and throws an ArgumentException for any other word. I would rather a typo like "watch of" fail loudly than silently leave watching on. The branch plays no frame. After it, Main prints as after any command, which shows the unchanged screen once more. This is harmless and keeps Main untouched. The branch sits ahead of the catch-all. An input of "watch on" today would probably end in a null reference, since GameObject.Find("watch") finds no object of that name. No caller that works today is affected, and no game object is named "watch".

Load clears the flag. Load is documented as starting the program anew, and the tests call Host.Load at the start of each case. If watching stayed set in a static field, one test that turned it on would change the output of every later test. Main calls Load only once, at start, so clearing it there costs nothing for a typed session.

An example under the present lines: after "key Escape" in the menu, the input "watch on" probably throws, and "wait 0.1" plays three frames and prints one screen. Under the new lines, "watch on" plays nothing and Main prints the current screen. Then "wait 0.1" takes the baseline and steps three times. Suppose the screen changes only after the second frame. Then the console gets "-- frame 2, 0.07 s" (2/30 is 0.0667, shown as 0.07) followed by that screen. Frames one and three print nothing, and Main's usual print after the command follows.

A second example is a hold with watching on. "hold Space 1" presses Space, plays 30 frames and releases. Each frame in which the player's position changes at two-decimal precision prints a block, so a smooth movement gives one block per frame. That is noisy, but it is what was asked for, and "watch off" ends it. If the game quits partway, the loop's existing !PlayerLoop.quit test stops play. The frame that set quit is still printed, with " (quit)" on the level line, because the check runs before the next Step, not before the print.

On edge cases: "wait 0" plays no frames, so Play takes one baseline Screen with watching on and prints nothing; that is harmless. A level change inside a watched wait shows up naturally, because the "==" line carries loadedLevelName. An object that appears or goes inactive also changes the text. The frame counter restarts for each play, so the labels count within one command rather than from the start of the session. I say so in the comment on Play, since that is the view a reader needs when matching a block to the command that produced it.

Doc comments need mending where they become incomplete. Command's summary lists the command words, so it gains "watch on" and "watch off". Play's comment describes only the rounding, so it gains a sentence on what watching prints and what the first frame is compared with. The old Print summary moves onto Screen, with a note that the text is what Print writes and what watching compares. Print gets a one-line summary of its own. The field gets a summary naming who sets and clears it.

A test should pin down four things. Without "watch on", the output of every current command is byte for byte what it is today. After "watch on", a wait prints a block only for frames whose screen changed, with the frame and seconds header. "watch off" and Host.Load both stop that. Finally, "watch maybe" throws instead of changing anything.

@@ -4,6 +4,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +14,12 @@
 	/// One frame of play; every Step the host runs advances Time.time by this much.
 	/// </summary>
 	const float FRAME = 1 / 30f;
+
+	/// <summary>
+	/// Whether the frames that wait, key and hold play are watched: set by "watch on", cleared by
+	/// "watch off" and by Load.
+	/// </summary>
+	static bool watching;
 
 	/// <summary>
 	/// Loads the splash and prints it, then runs one command per input line and prints again, until
@@ -33,6 +40,8 @@
 	public static void Load(string level)
 	{
 		PlayerLoop.Reset();
+		// Watching is a choice made for one run, so a fresh start begins without it.
+		watching = false;
 		// Reset leaves this table alone, so filling it again here only points each level name at
 		// its builder below.
 		PlayerLoop.levels["_splash"] = Splash;
@@ -47,8 +56,9 @@
 
 	/// <summary>
 	/// Words are split on spaces: "wait S" plays S seconds, "key K" presses K for one frame, "hold
-	/// K S" holds it for S seconds, and anything else is "Object Message [number]". A blank line
-	/// does nothing; the words a command needs must be present.
+	/// K S" holds it for S seconds, "watch on" and "watch off" turn watching of the frames those
+	/// three play on and off, and anything else is "Object Message [number]". A blank line does
+	/// nothing; the words a command needs must be present.
 	/// </summary>
 	public static void Command(string line)
 	{
@@ -57,6 +67,15 @@
 			return;
 		if (w[0] == "wait")
 			Play(Number(w[1]));
+		else if (w[0] == "watch") {
+			// Only on and off are taken, so a mistyped word fails rather than quietly leaving
+			// watching as it was; no frame is played.
+			watching = w[1] switch {
+				"on" => true,
+				"off" => false,
+				_ => throw new ArgumentException("watch takes on or off, not " + w[1]),
+			};
+		}
 		else if (w[0] == "key" || w[0] == "hold") {
 			// K must be a KeyCode name such as Space or Escape; Press marks it newly down as well
 			// as held, and it counts as newly down only in the first frame played.
@@ -80,21 +99,40 @@
 	static void Play(float seconds)
 	{
 		// Seconds round to whole frames: wait 0.1 plays 3 frames and wait 0.9 plays 27; play stops
-		// early once the game quits.
-		for (int i = 0; i < Math.Round(seconds / FRAME) && !PlayerLoop.quit; i++)
+		// early once the game quits. While watching, each frame whose screen differs from the one
+		// before it is printed, headed by its frame and seconds counted within this play; the first
+		// frame is compared with the screen as play began.
+		var last = watching ? Screen() : null;
+		for (int i = 0; i < Math.Round(seconds / FRAME) && !PlayerLoop.quit; i++) {
 			PlayerLoop.Step(FRAME);
+			if (!watching)
+				continue;
+			var now = Screen();
+			if (now != last) {
+				Console.WriteLine(FormattableString.Invariant($"-- frame {i + 1}, {(i + 1) * FRAME:F2} s"));
+				Console.Write(now);
+			}
+			last = now;
+		}
 	}
 
 	static string Show(Color c) => FormattableString.Invariant($"colour ({c.r:F2}, {c.g:F2}, {c.b:F2}, {c.a:F2})");
+
+	/// <summary>
+	/// Writes out the screen as Screen lays it.
+	/// </summary>
+	static void Print() => Console.Write(Screen());
 
 	/// <summary>
 	/// Lists active objects in the order they were made, with their text, sprite, and, for any
 	/// Renderer, position, size and material colour. An object that adds nothing is skipped, but
-	/// its playing sounds are still listed.
-	/// </summary>
-	static void Print()
-	{
-		Console.WriteLine("== " + Application.loadedLevelName + (PlayerLoop.quit ? " (quit)" : ""));
+	/// its playing sounds are still listed. Each line ends in a newline, the level's line first,
+	/// so this text is both what Print writes and what watching compares from frame to frame.
+	/// </summary>
+	static string Screen()
+	{
+		var lines = new StringBuilder();
+		lines.AppendLine("== " + Application.loadedLevelName + (PlayerLoop.quit ? " (quit)" : ""));
 		foreach (var obj in UnityEngine.Object.FindObjectsOfType<GameObject>()) {
 			var s = obj.name;
 			var text = obj.GetComponent<Text>();
@@ -111,10 +149,11 @@
 			if (r?.material != null)
 				s += " " + Show(r.material.GetColor("_Color"));
 			if (s != obj.name)
-				Console.WriteLine("  " + s);
+				lines.AppendLine("  " + s);
 			foreach (var a in obj.GetComponents<AudioSource>().Where(a => a.isPlaying))
-				Console.WriteLine(FormattableString.Invariant($"  sound {a.clip.name} volume {a.volume:F2}"));
-		}
+				lines.AppendLine(FormattableString.Invariant($"  sound {a.clip.name} volume {a.volume:F2}"));
+		}
+		return lines.ToString();
 	}
 
 	static GameObject Make(string name, float x = 0, float y = 0, GameObject parent = null)
